Coordinate offers Distance and Bearing, but both always answer 0, whatever two positions they are given. Range readouts, nearest-position searches and radius checks built on them cannot tell near from far. Distance should give the great-circle distance over the ground in meters, ignoring altitude. It should also be callable with two coordinates, or with latitude and longitude pairs in degrees (latitude first), returning the value directly. Bearing should give the initial true bearing from start to end in degrees, from 0 up to but not including 360. Positions a meter or so apart must still measure sensibly.

Distance and Bearing both take two coordinates by reference and then ignore them: each body is a single assignment of 0 to result. The signatures promise geometry and the struct already holds what geometry needs, namely both angles in radians and an earth radius, but nothing joins them up. A caller gets no error, only a plausible-looking number that is wrong for almost every pair of distinct positions.

The cost shows in what the program does with the answer. Callers multiply a distance by 0.000539957, which is the meters to nautical miles factor, and compare another against a radius converted to meters, so the unit has to be meters. They also pass two coordinates, or four plain angles with latitude first, and use the returned value, so I want those forms next to the by-reference one, all sharing one formula.

The radius of 6372.795477598 is plainly in kilometers, although nothing beside it says so. Leaving it that way would mean a factor of 1000 inside the formula, which is easy to lose later. I would rather hold it as radiusInMeters with the decimal point moved, 6372795.477598, and make it a constant, since nothing should reassign it. The field is private, so the new name reaches nobody outside the struct.

For the formula I choose haversine over the spherical law of cosines. The latter takes an arccosine of a number that sits very close to 1 for nearby points, exactly where precision drains away, and aircraft on the same airfield are nearby points. Haversine works from the sine of half the differences, which stays well behaved when they are small. An ellipsoidal method would be more exact, but it needs iteration and different constants, while the single radius here already points to a sphere.

The cached radians are the less obvious problem. They are narrowed to float in both setters and both constructors. Around longitude 120 the angle is about 2.094 radians, where neighboring floats are roughly 2.4e-7 apart, and on the equator that is about 1.5 meters of ground. Two points 0.00001 degrees apart there are really about 1.1 meters apart, yet from float radians they would come out as either 0 or about 1.5 meters. A good formula cannot recover digits that were discarded before it ran.

So I widen latitudeInRadians and longitudeInRadians to double and drop the casts wherever they are assigned. The alternative is to leave the fields alone and convert from degrees on every call, but then the cached copies serve no purpose in the very methods that want them. The price is eight more bytes of field data per value, which I accept. The fields are private and carry no serializer attributes, so the serialized members remain the annotated ones. The comment in the latitude setter about float precision has to change too, as does the description at the top of the file.

Take a start at latitude 0, longitude 0 and an end at latitude 1, longitude 0. Today Distance yields 0. With the new formula the half difference is half a degree, the arcsine hands that half degree back, and doubling and scaling by the radius gives about 111226 meters. Multiplied by 0.000539957 that is about 60.06, which rounds to 60 nautical miles, as one expects for a degree of latitude.

Bearing uses the usual arctangent of the east and north components, measured at the start point. From latitude 0, longitude 0 to latitude 0, longitude 1 it gives 90, and to longitude -1 the raw angle is -90, which becomes 270; at present both give 0. Adding 360 and then taking the remainder folds the negative half into range. It also handles a tiny negative angle that rounds up to exactly 360 on addition: the remainder turns it into 0, where a plain check for less than zero would let 360 escape. Degrees match the public angles of the type, and the existing caller probably wants them, though how it uses the number is worth checking.

Some positions need a second look. Across the 180 degree meridian, longitudes 179.5 and -179.5 differ by 359 degrees numerically, but the squared sine of half of that equals the squared sine of half a degree, so on the equator the result is again about 111226 meters with no special case. For opposite points on the globe, rounding could carry the square root slightly above 1, and the arcsine would return NaN, so I cap it at 1. Identical points give a distance of 0 and a bearing of 0, which is a convention, since no direction exists there.

Altitude stays out of both results. A slant range would mix a vertical unit that nothing in these lines establishes with horizontal meters, and a check against a radius on the ground wants ground distance anyway. I say so in the method comment, so that nobody expects two aircraft stacked over one point to be apart. The constructors store whatever they are handed, so an impossible latitude still yields some number instead of an exception; I leave that alone.

The form taking four angles deserves care because the orders clash: its callers put latitude first, while the constructor takes longitude first. I build the two coordinates with the arguments swapped and then go through the two-coordinate form, so there is no second conversion to radians to maintain. A swapped pair would compile without complaint and be wrong only away from symmetrical cases, so the parameter names spell out which angle is which.

Tests should pin the one-degree distance with a small tolerance, the 90 and 270 bearings, the crossing at 180 degrees, and identical points. A pair at a high latitude, such as latitude 60 with longitudes 0 and 1, catches swapped arguments, because the result there is roughly half the equatorial one. Another should check that the three forms of Distance agree, and another that two points 0.00001 degrees apart near longitude 120 on the equator measure close to 1.1 meters, which guards the widening to double. It is also worth setting an angle through the property and comparing with one given to the constructor, since both paths fill the cached radians.

@@ -1,6 +1,7 @@
 /*
  * Stores a geographic position as latitude and longitude in degrees, plus an altitude, and keeps a
- * float copy of each angle in radians. The Latitude and Longitude setters reject out-of-range
+ * double copy of each angle in radians. Distance and Bearing work from those copies along a great
+ * circle and ignore the altitude. The Latitude and Longitude setters reject out-of-range
  * angles and refresh the cached radians. The constructors write the fields directly and skip those
  * checks. Equality compares the degree values and altitude exactly.
  */
@@ -36,9 +37,8 @@
                 if (Math.Abs(value) > 90)
                     throw new ArgumentOutOfRangeException("Value must be between -90,90");
                 latitude = value;
-                // Example: 45 degrees becomes 45 × π/180 ≈ 0.7854 radians, narrowed to float, so
-                // the cached value keeps only float precision.
-                latitudeInRadians = (float)(latitude * (Math.PI / 180));
+                // Example: 45 degrees becomes 45 × π/180 ≈ 0.7854 radians, kept as a double.
+                latitudeInRadians = latitude * (Math.PI / 180);
             }
         }
 
@@ -52,7 +52,7 @@
                 if (Math.Abs(value) > 180)
                     throw new ArgumentOutOfRangeException("Value must be between -180,180");
                 longitude = value;
-                longitudeInRadians = (float)(longitude * (Math.PI / 180));
+                longitudeInRadians = longitude * (Math.PI / 180);
             }
         }
 
@@ -70,10 +70,14 @@
         /// These are derived from the degree fields and are kept in step by the setters and the
         /// constructors.
         /// </summary>
-        private float latitudeInRadians;
-        private float longitudeInRadians;
+        // Kept as double: one float step at large longitudes is more than a meter on the ground.
+        private double latitudeInRadians;
+        private double longitudeInRadians;
 
-        private static double radius = 6372.795477598;
+        /// <summary>
+        /// Radius of the spherical earth that Distance assumes.
+        /// </summary>
+        private const double radiusInMeters = 6372795.477598;
 
         /// <summary>
         /// Longitude comes first and latitude second. Both are stored without the setters' range
@@ -83,8 +87,8 @@
         {
             this.latitude = latitude;
             this.longitude = longitude;
-            latitudeInRadians = (float)(latitude * (Math.PI / 180));
-            longitudeInRadians = (float)(longitude * (Math.PI / 180));
+            latitudeInRadians = latitude * (Math.PI / 180);
+            longitudeInRadians = longitude * (Math.PI / 180);
             Altitude = altitude;
         }
 
@@ -95,19 +99,58 @@
         {
             this.latitude = latitude;
             this.longitude = longitude;
-            latitudeInRadians = (float)(latitude * (Math.PI / 180));
-            longitudeInRadians = (float)(longitude * (Math.PI / 180));
+            latitudeInRadians = latitude * (Math.PI / 180);
+            longitudeInRadians = longitude * (Math.PI / 180);
             Altitude = 0;
         }
 
+        /// <summary>
+        /// Gives the great-circle distance over the ground in meters. Altitude is ignored.
+        /// </summary>
         public static void Distance(ref Coordinate start, ref Coordinate end, out double result)
         {
-            result = 0;
+            // The haversine form stays accurate for points that are close together.
+            var sinHalfLatitude = Math.Sin((end.latitudeInRadians - start.latitudeInRadians) / 2);
+            var sinHalfLongitude = Math.Sin((end.longitudeInRadians - start.longitudeInRadians) / 2);
+            var haversine = sinHalfLatitude * sinHalfLatitude +
+                Math.Cos(start.latitudeInRadians) * Math.Cos(end.latitudeInRadians) *
+                sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can carry the root just past 1 for opposite points, where Asin gives NaN.
+            result = 2 * radiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
         }
 
+        /// <summary>
+        /// Returns the great-circle distance over the ground in meters. Altitude is ignored.
+        /// </summary>
+        public static double Distance(Coordinate start, Coordinate end)
+        {
+            double result;
+            Distance(ref start, ref end, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the angles in degrees, latitude first, unlike the constructors.
+        /// </summary>
+        public static double Distance(double startLatitude, double startLongitude, double endLatitude, double endLongitude)
+        {
+            return Distance(new Coordinate(startLongitude, startLatitude), new Coordinate(endLongitude, endLatitude));
+        }
+
+        /// <summary>
+        /// Gives the initial true bearing from start to end in degrees, from 0 up to but not
+        /// including 360. Identical points give 0.
+        /// </summary>
         public static void Bearing(ref Coordinate start, ref Coordinate end, out double result)
         {
-            result = 0;
+            var longitudeDelta = end.longitudeInRadians - start.longitudeInRadians;
+            var east = Math.Sin(longitudeDelta) * Math.Cos(end.latitudeInRadians);
+            var north = Math.Cos(start.latitudeInRadians) * Math.Sin(end.latitudeInRadians) -
+                Math.Sin(start.latitudeInRadians) * Math.Cos(end.latitudeInRadians) * Math.Cos(longitudeDelta);
+
+            // Atan2 gives -180 to 180 degrees. Example: -90 becomes 270.
+            result = (Math.Atan2(east, north) * (180 / Math.PI) + 360) % 360;
         }
 
         public bool Equals(Coordinate other)
